The fragment and dialog fragment base classes each carry their own copy of the code that activates a lifecycle-aware view model on start and deactivates it on stop, and the two fragment bases also repeat the accessibility focus handling. A rule that should be the same everywhere has to be changed in up to four places, and a missed copy would make one kind of screen behave differently from the others. Each of these rules should be stated once and used by all the bases. Behaviour, ordering and the members that derived screens override must stay exactly as they are.

The start code in all four bases ends with the same test: if ViewModel is an ILifecycleAwareViewModel, call OnActivate on it. The stop code calls base.OnStop and then makes the same test before OnDeactivate. That is one rule for starting and one for stopping, each written out four times with the same pattern variable and the same shape. Nothing in any copy depends on which base it sits in; the only input is the ViewModel property.

The accessibility handling is a smaller version of the same problem. Both OnAdjustAccessibility methods set ImportantForAccessibility to Yes on the view they are given and then send a ViewFocused event from it. One copy explains why the event matters to a service such as TalkBack, while the other only says that it does the same as the non-parameterised fragment. A comment that has to promise two bodies are equal is a good sign that there should be one body.

Nothing is broken today, as the copies agree. The cost is in the next change. If activation ever needs another condition, someone has to find four places and apply it identically, and the compiler will not complain if one is missed. A dialog that activates its view model under different rules from a fragment would be hard to notice, because each class still looks sensible when read alone.

The obvious object-oriented answer is a common ancestor, but it does not fit. The first base derives from FlexiBindableFragment, a library type, and the others probably derive from their own library counterparts, with and without parameters. C# allows one base class, so I cannot slip a shared parent between them without changing the library hierarchy. A small internal static class next to the bases avoids that, and it adds nothing to what other assemblies can see.

I want three methods there: Activate, Deactivate and FocusForAccessibility. The first two take the view model as object, because the type test is the whole point of them and the generic constraints of the bases add nothing to it. The view model is used in a type pattern already, so passing it as a plain reference gives the same answer. Making the methods generic over TViewModel would only add noise at the call sites.

I considered going further and moving the whole start sequence into the helper, including the IgnoreViewAnalyticsTracking check and the TrackView call. Those are members of each base, and TrackView is a method that derived screens may override, so the helper would need a flag and a delegate passed in on every start. That trades two clear lines for an indirect call and hides the order of events from anyone reading the base. I prefer to leave the tracking decision where it is and share only the part with no ties to the class.

Ordering is the thing I must not disturb. The first base carries a comment saying that the analytics report precedes the view model's OnActivate, and that overrides care about this. Activate is therefore called exactly where the type test stands now, after the tracking step, and Deactivate is called after base.OnStop as before. The comment remains true, and the summary on Activate repeats the expectation so that a future caller does not put the two the wrong way round.

Take a view model that implements ILifecycleAwareViewModel, with IgnoreViewAnalyticsTracking set to false. Today a start runs TrackView and then one OnActivate, and a stop runs base.OnStop and then one OnDeactivate. With the shared methods the sequence is the same, with the same single calls. If the flag is true, TrackView is skipped in both versions and OnActivate still runs, because activation sits outside that condition and stays outside it.

Now take a view model that does not implement the interface. The pattern fails today, so neither OnActivate nor OnDeactivate is called, and the same pattern inside the helper fails in the same way. A null ViewModel also fails a type pattern, so it passes through silently before and after; no extra guard is needed. Exceptions thrown by OnActivate or OnDeactivate still reach the caller, as the helper catches nothing.

For accessibility, suppose the root view arrives with ImportantForAccessibility at Auto. Today it becomes Yes and then a ViewFocused event is sent, in that order, and FocusForAccessibility does precisely that. OnAdjustAccessibility itself stays public and virtual in both fragment bases, so a screen that overrides it without calling the base still opts out of the flag and the event together. The dialog bases do not call the new method, since their documentation says they send no accessibility focus event, and this is not the moment to alter that.

The comments have to follow the code. The explanation of the ViewFocused event belongs beside the call that sends it, so it moves into the shared method, and the remark about matching the non-parameterised fragment has no purpose once both call one implementation. The summary on the parameterised dialog OnStart method describes tracking followed by activation, which remains accurate. I also want the helper to say why it exists instead of a common parent, because that is the first question a reader will ask.

A test should pin down the sequence for every base, not just one: tracking before activation, activation even when tracking is ignored, one deactivation on stop, and no calls at all for a view model without the interface. For the two fragment bases it should also check that the view ends up with Yes and that one ViewFocused event is sent. Such tests probably need a device or an Android test host because of the fragment types, but Activate and Deactivate take a plain object and are easy to check with a fake view model.

@@ -17,6 +17,46 @@
 
 namespace WelneRo.Mitenex.Droid.Views.Base
 {
+	/// <summary>
+	/// Steps shared by the fragment and dialog fragment bases below. Each base derives from a
+	/// different FlexiMvvm class, so they cannot inherit these steps from a common parent and call
+	/// them from their own overrides instead.
+	/// </summary>
+	internal static class BindableViewSteps
+	{
+		/// <summary>
+		/// Activates the view model if it is lifecycle aware; any other view model is left alone.
+		/// Callers do their analytics tracking first, so that the report precedes OnActivate.
+		/// </summary>
+		internal static void Activate(object viewModel)
+		{
+			if (viewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
+				lifecycleAwareViewModel.OnActivate();
+		}
+
+		/// <summary>
+		/// Counterpart of Activate, called once the base class has handled OnStop. It also leaves
+		/// a view model alone that is not lifecycle aware.
+		/// </summary>
+		internal static void Deactivate(object viewModel)
+		{
+			if (viewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
+				lifecycleAwareViewModel.OnDeactivate();
+		}
+
+		/// <summary>
+		/// Flags the root view as important for accessibility, then announces focus on it. Used by
+		/// the fragment bases only.
+		/// </summary>
+		internal static void FocusForAccessibility(View rootView)
+		{
+			rootView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+			// A ViewFocused event on the root lets an accessibility service such as TalkBack start
+			// reading from this fragment's content.
+			rootView.SendAccessibilityEvent(Android.Views.Accessibility.EventTypes.ViewFocused);
+		}
+	}
+
 	public class BindableFragmentBase<TViewModel> : FlexiBindableFragment<TViewModel>
 		where TViewModel : class, ILifecycleViewModel, IStateOwner
 	{
@@ -44,16 +84,14 @@
 
 			// Ordering matters to overrides: the analytics report precedes the view model's
 			// OnActivate.
-			if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
-				lifecycleAwareViewModel.OnActivate();
-		}
-
-		public override void OnStop()
-		{
-			base.OnStop();
-
-			if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
-				lifecycleAwareViewModel.OnDeactivate();
+			BindableViewSteps.Activate(ViewModel);
+		}
+
+		public override void OnStop()
+		{
+			base.OnStop();
+
+			BindableViewSteps.Deactivate(ViewModel);
 		}
 
 		/// <summary>
@@ -62,10 +100,7 @@
 		/// </summary>
 		public virtual void OnAdjustAccessibility(View view)
 		{
-			view.ImportantForAccessibility = ImportantForAccessibility.Yes;
-			// A ViewFocused event on the root lets an accessibility service such as TalkBack start
-			// reading from this fragment's content.
-			view.SendAccessibilityEvent(Android.Views.Accessibility.EventTypes.ViewFocused);		
+			BindableViewSteps.FocusForAccessibility(view);
 		}
 
 		protected virtual void TrackView()
@@ -94,24 +129,19 @@
 			if (!IgnoreViewAnalyticsTracking)
 				TrackView();
 
-			if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
-				lifecycleAwareViewModel.OnActivate();
-		}
-
-		public override void OnStop()
-		{
-			base.OnStop();
-
-			if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
-				lifecycleAwareViewModel.OnDeactivate();
+			BindableViewSteps.Activate(ViewModel);
+		}
+
+		public override void OnStop()
+		{
+			base.OnStop();
+
+			BindableViewSteps.Deactivate(ViewModel);
 		}
 
 		public virtual void OnAdjustAccessibility(View view)
 		{
-			// Same accessibility handling as the non-parameterised fragment: flag the root
-			// important, then announce focus.
-			view.ImportantForAccessibility = ImportantForAccessibility.Yes;
-			view.SendAccessibilityEvent(Android.Views.Accessibility.EventTypes.ViewFocused);
+			BindableViewSteps.FocusForAccessibility(view);
 		}
 
 		protected virtual void TrackView()
@@ -136,16 +166,14 @@
 			if (!IgnoreViewAnalyticsTracking)
 				TrackView();
 
-			if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
-				lifecycleAwareViewModel.OnActivate();
-		}
-
-		public override void OnStop()
-		{
-			base.OnStop();
-
-			if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
-				lifecycleAwareViewModel.OnDeactivate();
+			BindableViewSteps.Activate(ViewModel);
+		}
+
+		public override void OnStop()
+		{
+			base.OnStop();
+
+			BindableViewSteps.Deactivate(ViewModel);
 		}
 
 		protected virtual void TrackView()
@@ -171,16 +199,14 @@
 			if (!IgnoreViewAnalyticsTracking)
 				TrackView();
 
-			if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
-				lifecycleAwareViewModel.OnActivate();
-		}
-
-		public override void OnStop()
-		{
-			base.OnStop();
-
-			if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
-				lifecycleAwareViewModel.OnDeactivate();
+			BindableViewSteps.Activate(ViewModel);
+		}
+
+		public override void OnStop()
+		{
+			base.OnStop();
+
+			BindableViewSteps.Deactivate(ViewModel);
 		}
 
 		protected virtual void TrackView()
